A police car that loses the player ends its chase at 200 units from the camera by destroying itself. On maps that place a fixed number of patrol cars, each chase permanently removes one, so long free-ride sessions end up with no police at all. Level designers want an option, settable per car and off by default, to send a lost police car back to where it started, idle and able to be triggered again. The current destroy behaviour must stay exactly as it is when the option is not set.

Today the chase has two exits in Update. When GAME_MANAGMENT.CAR drops below 0.01 the car goes quiet where it stands. When distance from the main camera goes past 200, the code sets alert to false, clears FX_MANAGMENT.POLICE_ALERT and calls Destroy(gameObject). The second exit is the one that matters here: once a car is out of range it is gone for the rest of the session. Nothing in this class ever brings it back, and the enter flag, which allows one trigger activation per car, is never cleared either.

The class looks as if it meant to remember a home position: Start assigns START_POS = transform. But that stores a reference to the live Transform, not a snapshot, so it always reports wherever the car currently is and cannot be used to go back. I leave that field as it is, since something may still read it. I add separate value fields for the start position and rotation, recorded in Start.

I make this a public bool, RETURN_TO_START, defaulting to false. Maps that create the component with AddComponent<POLICE_AI>() and never touch the flag then keep the destroy path unchanged. A global switch would be simpler, but the decision belongs to the individual car: a roadside patrol might return to its post while a scripted car should still vanish. The class's doc comment and the comment above the 200-unit check both describe only destruction, so I update both.

A returned car has to look like a fresh one, so I go through every piece of state that an alert changes. The alert paths turn on POINT_LIGHT, RCC_CarControllerV3, RCC_AICarController and the AudioSource, and the reset turns them off. The collision path sets isKinematic to false, so I record the Rigidbody's initial isKinematic in Start and restore it, clearing velocity and angular velocity first. Setting velocity on a body that is already kinematic only draws warnings. The trigger paths enable RCC_Chassis on CHASSI, so I record its starting enabled state and restore that. Finally, Update forces maximumSpeed to 50 once police_timer falls below 1. Without a reset, a returned car would chase at 50 forever, so I record the original maximumSpeed in Start and put it back. CHASE_SPEED is derived from it and stays consistent.

Two small pieces of state are easy to miss. enter must go back to false, or the trigger branches can never fire again for this car. distance must go back to 0. The refresh condition re-reads distance when it is zero, but otherwise only every 50th frame, so a stale value above 200 left over from the lost chase could end the next alert on its first frame. Zero forces a fresh reading as soon as the car is alerted again. police_timer goes to 0 as well.

Start already calls GetComponent on the AI controller. It will now also read the Rigidbody, which the RCC car controller probably requires, so it should always be present. CHASSI is only dereferenced inside trigger branches today. A car created in code may not have it assigned when Start runs, so I guard both the read and the restore. Otherwise Start would throw on cars that work fine now.

Here is an example. Say a car stands at (10, 0, 40) with maximumSpeed 100, so CHASE_SPEED is 92. The player passes its trigger at speed, the chase runs long enough that maximumSpeed is forced to 50, and the camera pulls away to 230 units. With the flag off, POLICE_ALERT goes false and the object is destroyed, the same as now. With the flag on, POLICE_ALERT also goes false, but the car reappears at (10, 0, 40) with its original rotation, maximumSpeed 100, lights, controllers and audio off, and enter false. Passing it again above 92 reaches the third trigger branch just as it did the first time. A collision with a car that was originally kinematic also works as before, because isKinematic is back to its recorded value.

A test should pin down both sides. With RETURN_TO_START false, distance beyond 200 still destroys the object. With it true, the object survives, its position and rotation match the values recorded in Start, maximumSpeed is restored after the 50 clamp, the controllers are disabled, and a second trigger entry raises a new alert.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Police car that stays idle until the player bumps it or passes its trigger. It then chases until
-/// CAR drops below 0.01 or the main camera is more than 200 units away.
+/// CAR drops below 0.01 or the main camera is more than 200 units away. A car lost at that range
+/// is destroyed, or, when RETURN_TO_START is set, put back at its start pose and made ready to
+/// alert again.
 /// </summary>
 public class POLICE_AI : MonoBehaviour {
 
@@ -12,6 +14,15 @@
     Transform START_POS;
 
     public float CHASE_SPEED;
+
+    // When set, a chase lost beyond 200 units puts this car back where it started instead of
+    // destroying it, so it can raise a new alert later.
+    public bool RETURN_TO_START;
+    Vector3 start_position;
+    Quaternion start_rotation;
+    float start_max_speed;
+    bool start_kinematic;
+    bool start_chassis;
 
     bool alert;
     float police_timer;
@@ -107,6 +118,15 @@
         GetComponent<RCC_AICarController>().enabled = false;
 
         START_POS = transform;
+
+        start_position = transform.position;
+        start_rotation = transform.rotation;
+        start_max_speed = GetComponent<RCC_AICarController>().maximumSpeed;
+        start_kinematic = GetComponent<Rigidbody>().isKinematic;
+        if (CHASSI != null)
+        {
+            start_chassis = CHASSI.GetComponent<RCC_Chassis>().enabled;
+        }
     }
 
     void Update()
@@ -154,16 +174,49 @@
                 GetComponent<AudioSource>().enabled = false;
             }
 
-            // Beyond 200 units the chase ends by destroying this car and clearing the global
-            // alert.
+            // Beyond 200 units the chase ends by clearing the global alert and either destroying
+            // this car or, with RETURN_TO_START, sending it back to its idle post.
             if (distance > 200)
             {
                 alert = false;
                 FX_MANAGMENT.POLICE_ALERT = false;
-                Destroy(gameObject);
-            }
-        }
-
-
+                if (RETURN_TO_START)
+                {
+                    ReturnToStart();
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
+
+
+    }
+
+    //==========ВОЗВРАТ НА ПОСТ=================
+    void ReturnToStart()
+    {
+        enter = false;
+        police_timer = 0;
+        // A zero distance forces a fresh reading as soon as the next alert starts.
+        distance = 0;
+
+        POINT_LIGHT.SetActive(false);
+        if (CHASSI != null)
+        {
+            CHASSI.GetComponent<RCC_Chassis>().enabled = start_chassis;
+        }
+        GetComponent<RCC_AICarController>().maximumSpeed = start_max_speed;
+        GetComponent<RCC_CarControllerV3>().enabled = false;
+        GetComponent<RCC_AICarController>().enabled = false;
+        GetComponent<AudioSource>().enabled = false;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = start_kinematic;
+        transform.position = start_position;
+        transform.rotation = start_rotation;
     }
 }
